When a feed item is edited, the custom components panel has no fields of its own, so the user gets a blank area that looks like a failed load or an unfinished page. The panel should say in plain words that there is nothing to edit there whenever it holds no controls. Panels that do carry fields must look as they do now, and saved data must not change.

The constructor only runs InitializeComponent, and setting RootKey ends by handing the control to Module1.LoadPluginData. Nothing along the way puts anything on the surface for a person to read. MainForm adds a plain ItemCustomComps to its item plugins, so this bare panel is a page the user really reaches, and it gives no clue whether it is empty on purpose or broken. The need is a short message that shows only while the panel has no child controls.

The obvious route is a Label, but I prefer to paint the text. LoadPluginData receives the control itself and probably walks its children to match them with stored values, so a Label could end up being treated as a field. ItemiTunesComps also derives from this class and would inherit that Label on top of its own layout. Painting leaves the Controls collection untouched, so loading and saving have nothing new to meet. The cost is that a screen reader will probably not pick up painted text, which I accept for a passive hint.

The condition is simply Controls.Count. For a new ItemCustomComps the count is 0: today OnPaint is not overridden and only the background appears, whereas with the override the sentence is drawn in the system grey text colour. With a client area of 400 by 200, the text rectangle starts at 12, 12 and measures 376 by 176, and the sentence wraps inside it. For a panel holding one TextBox the count is 1, so the method returns straight after base.OnPaint and draws nothing extra, the same picture as before.

Two moments could leave a stale picture. If a control is added after the hint has been drawn, Windows repaints the area that control covers but not necessarily the rest, so part of the sentence could linger; removing the last control has the reverse problem. Invalidating on both events covers each case. Wrapping also depends on the width, so the whole surface has to be redrawn on a resize, and ResizeRedraw does that. I set it in the constructor, inside the existing try, so a failure there still disposes the control. Derived panels inherit that flag and repaint fully when resized, which is a little more work for them but gives the same result.

A test should render an empty panel to a bitmap and find pixels that differ from the background, then add a child control and check that the area outside it is plain again, and remove it and see the hint return. It should also confirm that Controls.Count stays 0 on a new panel, since that is what keeps the hint away from plugin data. The existing test that expects the ItemCustomComps tab name is unaffected, because Name is not touched.

@@ -22,6 +22,9 @@
             try
             {
                 InitializeComponent();
+
+                // The empty hint wraps to the panel width, so a resize must repaint all of it.
+                this.ResizeRedraw = true;
             }
             catch
             {
@@ -59,6 +62,38 @@
                 Module1.LoadPluginData(this, m_RootKey);
             }
         } // RootKey
+
+        // Painted rather than shown in a label, so that it is never taken for a plugin field.
+        private const string EmptyHint = "There are no custom components to edit for this item.";
+        private const int EmptyHintMargin = 12;
+
+        /// <summary>
+        /// Tell the user that the panel is empty on purpose while it holds no controls
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Controls.Count > 0)
+                return;
+
+            Rectangle area = Rectangle.Inflate(this.ClientRectangle, -EmptyHintMargin, -EmptyHintMargin);
+            TextRenderer.DrawText(e.Graphics, EmptyHint, this.Font, area, SystemColors.GrayText,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }//--------------------------------------------------------------------------
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // the first control makes the hint go away
+            this.Invalidate();
+        }//--------------------------------------------------------------------------
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // without the last control the hint comes back
+            this.Invalidate();
+        }//--------------------------------------------------------------------------
 
         /// <summary>
         /// Clean up any resources being used.
